The ad facade can end up with a broken or doubled manager list. A child under AdManagers that is not an ad manager makes every later ad call throw, and calling the public init again registers each manager a second time, so ads are shown twice. init should rebuild the list cleanly and skip unusable children.

Today init fills the list by casting each child of the AdManagers node with `manager as AdManager` and adding the result unchecked. If a child is some other kind of neuron, the cast gives null and null goes into the list. Every forwarding method then loops over the list and calls a method on each entry, so the null entry throws a NullReferenceException. Any managers before it in the list have already been called, so the request half-completes. Separately, init is public and only ever appends. A second call adds every manager again, and a second call with ads disabled returns early, leaving the old managers in place even though the list is supposed to stay empty when ads are off.

I could add a null check inside every forwarding method instead. That would mean eight copies of the same guard, and the bad entry would still sit in the list. Filtering once, where the list is built, keeps the forwarding methods simple. The field's comment about when the list stays empty stays true. I also want a warning for the skipped child, in the same style as the existing "No managers defined" message, so a misconfigured tree is noticed rather than silently ignored.

Clearing has to happen at the very top of init, before the early returns for a missing AdManagers node and for ads being disabled. That way a rerun in either situation also leaves the list empty. The constructor's first call starts with an empty list anyway, so clearing changes nothing for that call. A test should build an AdManagers node with one DebugAdManager and one plain neuron and check that the list holds only the DebugAdManager. It should also call init twice and check that each manager receives one call per request.

For example, with children DebugAdManager and a plain neuron, the list today is DebugAdManager followed by null, and showInterstitial on a known location throws after reaching the first manager. Afterwards the list is just DebugAdManager, one warning is logged, and the call succeeds. With a single ChartboostAdManager and init called twice, showMoreApps currently reaches it twice; afterwards it reaches it once.

@@ -38,6 +38,9 @@
 	}
 
 	public void init() {
+		// init is public and may run again; start from an empty list so managers are never
+		// registered twice and a later run with ads disabled or no managers leaves nothing behind.
+		AdManagers.Clear();
 		locations = getNeuron("locations");
 
 		Neuron adManagers = tryGetNeuron("AdManagers");
@@ -51,7 +54,14 @@
 			return;
 		}
 		foreach( Neuron manager in adManagers ) {
-			AdManagers.Add( manager as AdManager );
+			AdManager adManager = manager as AdManager;
+			// A child that is not an AdManager would otherwise go in as null and make every
+			// forwarding call throw part way through the list; skip it instead.
+			if( adManager == null ) {
+				Debug.LogWarning( string.Format("'{0}' under AdManagers is not an AdManager; ignored.", manager) );
+				continue;
+			}
+			AdManagers.Add( adManager );
 		}
 	}
 
